While park mode is on, submitted sales documents are stored as parked e-invoices. Turning park mode off does not help them: dispatch ignores parked rows, and queueing the same document again returns the old parked row. They can therefore never be sent.

Add `POST e-invoices/release`, which makes parked outbound e-invoices of submitted documents ready for dispatch under the current provider. It takes an optional `docId` and an optional `limit` (default 100, at most 500), and reports what was released and how many remain parked. It must refuse while park mode is still active, and must not send anything itself.

`QueueOutboundAsync` decides the fate of a document once, at the moment it is first queued. It sets `mode` to "PARK" when `ShouldPark(settings)` is true and to "TRANSMIT" otherwise, and `status` follows as "PARKED" or "QUEUED". The comment above those lines says that `DispatchAsync` reads only mode TRANSMIT, so a parked row is outside its reach by design. That is right while parking is active, but nothing in this flow describes how the row gets out of that state later.

Queueing again is the obvious thing to try, and it does not help. When `existing` is not null, the method assigns `stored = existing`, so the old status, mode and ASP code come back even if the settings have changed. Submitting an SI or SR already triggers queueing automatically, so a company that prepares early probably builds up many such rows. After go-live they remain a dead backlog.

A concrete case shows the gap. A document is queued while `ShouldPark(settings)` is true, so its row has mode PARK and status PARKED. The company then turns park mode off and queues the document again. For a new row the computed mode would now be TRANSMIT, but the existing row wins and the answer is still PARKED. With the new route, `POST e-invoices/release` changes that row to TRANSMIT and QUEUED, and a later dispatch can select it.

I considered promoting the row inside `QueueOutboundAsync` when parking is no longer active. That would change what a repeated queue call returns for callers that today rely on the row being reused as it stands, and the user would have to requeue every old document one by one. It would also hide an important decision, the step from storing to sending, inside an operation that people use for something else. A separate action is clearer.

The other candidate is to let dispatch pick up parked rows directly. That would mix the release into the claiming logic, where a row moves to SENDING and its outcome is recorded. I prefer dispatch to keep its simple rule of TRANSMIT rows only. `ReleaseParkedAsync` prepares rows and stops there, so an operator can look at the queue between releasing and sending.

The guards come first and follow the same order as in dispatch: feature gate, e-invoicing enabled, `ValidateSettings`, then `ShouldPark`. The last one matters most. If parking is still active, releasing rows would contradict the setting, so the endpoint returns a validation error and changes nothing. It also loads the settings on each call, so the decision rests on the current configuration and not on the one that applied when the row was created.

The change of state is one SQL statement. A `picked` CTE selects the rows with direction OUTBOUND, mode PARK and status PARKED for the current company, locks them with `FOR UPDATE OF q`, and the UPDATE works on exactly those ids. Since a single statement is atomic, I need no explicit transaction. If two releases overlap, the second waits for the lock, finds that the rows are no longer PARKED and leaves them out, so no row is reported as released twice.

The provider code has to move with the mode. `aspCode` is taken from `settings.Asp.Code` at queueing time, and a company that is still parking has possibly not settled on its final provider. Keeping the old code would send the row out under a provider that the current settings no longer name. The UPDATE therefore writes the current `settings.Asp.Code`. The row's `validation` value carries a `mode` field of its own, and `jsonb_set` updates it so that it does not contradict the column.

I leave the idempotency key, the payload hash and the invoice UUID alone. The release changes whether a document may be sent, not which document it is, so the provider should see the same identity as the one that was stored. The archived XML also stays as it is. If company details have changed since parking, that XML may be out of date. Queueing the document again probably refreshes the archive, but that still has to be checked, and I do not want the release to rebuild invoices silently.

A parked invoice can belong to a document that has been cancelled in the meantime. Releasing it would prepare an invoice for a sale that no longer stands, so the CTE joins `doc` and requires `d.status = 'SUBMITTED'`. I still have to check that `status` is the column behind the document status used elsewhere. Rows excluded by this condition stay PARKED and remain part of the remaining count, which keeps them noticeable.

The parameters stay small. Without a `docId`, the oldest parked rows go first and `limit` bounds the batch. `Math.Clamp(limit ?? 100, 1, 500)` turns a missing value into 100, 0 into 1 and 1000 into 500. With a `docId`, only that document's row is considered. If nothing can be released for it, the endpoint answers with not-found, because a success with zero rows would easily be misread. A batch call that finds nothing is a normal result and returns a `Released` value of 0.

The response has `Released`, `StillParked` and the released rows with their queue id, document id and document number. `StillParked` counts the company's remaining parked outbound rows after the update, without the `docId` filter. For example, with 120 parked rows that all belong to submitted documents, a call without a limit gives 100 and 20, and a second call gives 20 and 0. RETURNING guarantees no order, so I sort the rows by document number.

Several comments would become false or incomplete. The one above the mode decision says that parked rows are never selected by dispatch, which now holds only until they are released. The comment on reused rows should point to the release as the way forward. The summary of `MapTalroriaEInvoices` counts five routes and has to say six, and the header of the file should list the new action. The behaviour of `QueueOutboundAsync` itself does not change.

Tests should pin down the state change first: a parked row of a submitted document ends as TRANSMIT and QUEUED with the current provider code and an unchanged idempotency key. They should also show that active parking gives a validation error and leaves the row alone, and that a parked row of a cancelled document or of another company is not touched. The remaining cases are a `docId` without a parked row, a batch smaller than the backlog, and a second call that releases nothing.

@@ -1,7 +1,8 @@
 /*
  * Exposes the company-scoped UAE e-invoice queue over HTTP: listing queue rows with status counts,
  * queueing a submitted sales document as an outbound e-invoice, reading back its archived XML,
- * dispatching queued rows to a provider connector and importing supplier XML. Queueing runs in one
+ * releasing parked rows once park mode is off, dispatching queued rows to a provider connector and
+ * importing supplier XML. Queueing runs in one
  * serializable transaction that checks the document, fixes its invoice UUID, builds and hashes the
  * XML, and reuses or inserts a single outbound queue row with an XML archive. Dispatch then reads
  * only TRANSMIT rows that have an archived XML, claims each one in its own short transaction,
@@ -29,12 +30,13 @@
     private const string PrivateCustomerProblem = "The customer has no tax registration number (TRN). A private person can be left out; a company or fleet needs one.";
 
     /// <summary>
-    /// Registers five routes relative to the given builder, then adds the readiness routes through
+    /// Registers six routes relative to the given builder, then adds the readiness routes through
     /// MapTalroriaEInvoiceReadiness.
     /// </summary>
     public static void MapTalroriaEInvoices(this IEndpointRouteBuilder api)
     {
         api.MapGet("e-invoices", ListAsync);
+        api.MapPost("e-invoices/release", ReleaseParkedAsync);
         api.MapPost("e-invoices/dispatch", DispatchAsync);
         api.MapPost("e-invoices/inbound", ImportInboundAsync);
         api.MapPost("docs/{id:guid}/e-invoice/queue", QueueAsync);
@@ -196,8 +198,8 @@
                 new { DocId = id, CompanyId = companyId, UserId = userId, InvoiceUuid = invoiceUuid }, tx, cancellationToken: ct));
         }
 
-        // PARK rows become PARKED and are never selected by DispatchAsync, which reads only mode
-        // TRANSMIT; TRANSMIT rows start as QUEUED.
+        // PARK rows become PARKED and are not selected by DispatchAsync, which reads only mode
+        // TRANSMIT, until ReleaseParkedAsync switches them over; TRANSMIT rows start as QUEUED.
         var mode = ShouldPark(settings) ? "PARK" : "TRANSMIT";
         var status = mode == "PARK" ? "PARKED" : "QUEUED";
         var aspCode = settings.Asp.Code;
@@ -222,7 +224,8 @@
 
         QueueStored stored;
         // An existing row is reused as it stands, so its status, mode, ASP code and key are
-        // returned even if settings have changed since it was first queued.
+        // returned even if settings have changed since it was first queued. A parked row leaves
+        // that state through ReleaseParkedAsync, not by being queued again.
         if (existing is not null)
         {
             stored = existing;
@@ -296,6 +299,84 @@
 LIMIT 1",
             new { Id = id, CompanyId = companyId }, cancellationToken: ct));
         return xml is null ? ApiErrors.NotFound($"E-invoice queue {id} XML was not found.") : Results.Ok(xml);
+    }
+
+    /// <summary>One queue row that a release has made ready for dispatch.</summary>
+    public sealed record EInvoiceReleaseRowDto(Guid QueueId, Guid DocId, string DocNo);
+
+    /// <summary>
+    /// StillParked covers all parked outbound rows of the company, also when only one document was
+    /// released.
+    /// </summary>
+    public sealed record EInvoiceReleaseResultDto(int Released, int StillParked, IReadOnlyList<EInvoiceReleaseRowDto> Rows);
+
+    /// <summary>
+    /// Turns parked outbound rows into queued TRANSMIT rows once park mode is off; nothing is sent
+    /// here. The limit defaults to 100 and is clamped to 1..500. A docId narrows the release to that
+    /// document and gives not-found when it has no row that can be released.
+    /// </summary>
+    public static async Task<IResult> ReleaseParkedAsync(Guid? docId,
+        int? limit,
+        IEntitlements ent,
+        NpgsqlDataSource db,
+        RequestScope scope,
+        CancellationToken ct)
+    {
+        if (ApiErrors.FeatureGate(ent, Feature.EInvoice) is { } forbidden) return forbidden;
+        var companyId = await scope.CompanyIdAsync(ct);
+        var userId = await scope.UserIdAsync(ct);
+        var take = Math.Clamp(limit ?? 100, 1, 500);
+
+        await using var conn = await db.OpenConnectionAsync(ct);
+        var settings = await LoadSettingsAsync(conn, companyId, ct);
+        if (!settings.Enabled)
+            return ApiErrors.Validation("UAE e-invoicing is disabled in Settings > UAE E-Invoicing.");
+        if (ValidateSettings(settings) is { } setupError)
+            return ApiErrors.Validation(setupError);
+        if (ShouldPark(settings))
+            return ApiErrors.Validation("Park mode is active; turn it off and confirm the go-live date before releasing parked e-invoices.");
+
+        // The single statement locks the oldest parked rows and switches exactly those, so an
+        // overlapping release cannot report the same row twice. The provider code is refreshed from
+        // the settings; the idempotency key, the payload hash and the archived XML stay as they are.
+        var released = (await conn.QueryAsync<EInvoiceReleaseRowDto>(new CommandDefinition(@"
+WITH picked AS (
+    SELECT q.id, d.doc_no
+    FROM einvoice_queue q
+    JOIN doc d ON d.id = q.doc_id AND d.company_id = q.company_id
+    WHERE q.company_id = @CompanyId
+      AND q.direction = 'OUTBOUND'
+      AND q.mode = 'PARK'
+      AND q.status = 'PARKED'
+      AND d.status = 'SUBMITTED'
+      AND (@DocId::uuid IS NULL OR q.doc_id = @DocId::uuid)
+      AND NOT q.is_deleted
+    ORDER BY q.updated_at, q.id
+    LIMIT @Take
+    FOR UPDATE OF q
+)
+UPDATE einvoice_queue q
+SET mode = 'TRANSMIT',
+    status = 'QUEUED',
+    asp_code = @AspCode,
+    validation = jsonb_set(q.validation, '{mode}', '""TRANSMIT""'),
+    updated_by = @UserId
+FROM picked p
+WHERE q.id = p.id AND q.company_id = @CompanyId
+RETURNING q.id AS QueueId, q.doc_id AS DocId, p.doc_no AS DocNo",
+            new { CompanyId = companyId, DocId = docId, Take = take, AspCode = settings.Asp.Code, UserId = userId },
+            cancellationToken: ct))).OrderBy(r => r.DocNo, StringComparer.Ordinal).ToList();
+        if (docId is not null && released.Count == 0)
+            return ApiErrors.NotFound($"Document {docId} has no parked e-invoice that can be released.");
+
+        // Rows beyond the limit and rows whose document is no longer submitted remain in this count.
+        var stillParked = await conn.QuerySingleAsync<int>(new CommandDefinition(@"
+SELECT COUNT(*)::int
+FROM einvoice_queue
+WHERE company_id = @CompanyId AND direction = 'OUTBOUND'
+  AND mode = 'PARK' AND status = 'PARKED' AND NOT is_deleted",
+            new { CompanyId = companyId }, cancellationToken: ct));
+        return Results.Ok(new EInvoiceReleaseResultDto(released.Count, stillParked, released));
     }
 
     /// <summary>
